Extra swaps or lands given to a player ahead of their own turn are lost, because the start of that turn puts both counts back to the fixed per-turn amounts. Card effects need a way to promise a player additional swaps or lands for their next turn. The extra should count once, several promises should add up, and turns without one should play exactly as they do now.

UpkeepStep assigns _swapsRemaining and _landsRemaining straight from Constants.kSwapsPerTurn and Constants.kLandsPerTurn. Because these are plain assignments, whatever was in the two counters beforehand disappears. That is right for leftovers from the previous turn, but it also means an effect that resolves before the player's upkeep cannot give them anything for the turn that follows. Nothing in the reset distinguishes an unused allowance from one that was granted deliberately for later.

The simplest-looking alternative is to have the upkeep add the constants to the current counts. I reject it because unused swaps and lands would then pile up from turn to turn, which changes the ordinary game. Passing the extras into UpkeepStep as arguments is no better: whoever runs the turn would have to remember promises made by effects. The player already owns these counters, so I keep the promised amounts here as two separate pending totals, with one method for swaps and one for lands. The upkeep adds each total to its constant and then sets it back to zero.

Suppose, for illustration, that kSwapsPerTurn is 1 and an effect wants to give 2 extra swaps for the next turn. Today, raising the counter early has no lasting effect: the upkeep writes 1 swap and 0 popups. With the pending total, the upkeep gives 3 swaps and 2 popups, and the upkeep after that is back to 1 and 0. If nothing is promised, both totals are zero and the results equal the present ones. The popup count needs no handling of its own, since it is still derived from _swapsRemaining after the bonus has gone in, so it stays one below.

Promises accumulate, so 1 followed by 2 yields 3 at the next upkeep. One made during the player's own turn also waits for their next upkeep and leaves the current counts alone, which is what "next turn" should mean. I do not clamp the amount; these are gains, and a negative value would simply reduce the coming allowance. For lands that would still be coherent, because Castable compares LandsRemaining with <= 0. The summary on UpkeepStep has to mention the bonus, as the reset is no longer to the constants alone. UpkeepStep keeps its signature, so existing calls to it still compile.

A test should pin four things: an upkeep with no promise gives exactly the constants, with popups one below swaps; a promise leaves the current counts untouched until the upkeep; two promises add up; and a second upkeep returns to the constants. Swaps and lands should be checked separately, so that a bonus for one never shows up in the other. Effects that want to use this still have to call it, and that is probably a follow-up on their side.

@@ -365,14 +365,35 @@
         }
 
         /// <summary>
-        /// Resets the per-turn allowances. Popups are set one below swaps, so with N swaps per turn
-        /// only N - 1 popups are offered.
+        /// Resets the per-turn allowances and adds any bonus promised for this turn, which is then
+        /// used up. Popups are set one below swaps, so with N swaps this turn only N - 1 popups are
+        /// offered.
         /// </summary>
         public void UpkeepStep()
         {
-            _swapsRemaining = Constants.kSwapsPerTurn;
+            _swapsRemaining = Constants.kSwapsPerTurn + _pendingSwaps;
             m_iSwapsPopupRemaining = _swapsRemaining - 1;
-            _landsRemaining = Constants.kLandsPerTurn;
+            _landsRemaining = Constants.kLandsPerTurn + _pendingLands;
+
+            _pendingSwaps = 0;
+            _pendingLands = 0;
+        }
+
+        /// <summary>
+        /// Promises extra swaps for the next upkeep without touching the current count. Several
+        /// promises made before that upkeep add up.
+        /// </summary>
+        public void GainSwapsNextTurn(int amount)
+        {
+            _pendingSwaps += amount;
+        }
+
+        /// <summary>
+        /// Land counterpart of GainSwapsNextTurn, with the same timing.
+        /// </summary>
+        public void GainLandsNextTurn(int amount)
+        {
+            _pendingLands += amount;
         }
 
         public void ConsumeSwap()
@@ -929,6 +950,12 @@
 
         private int _landsRemaining;
 
+        /// <summary>
+        /// Bonuses waiting for the next UpkeepStep, which applies them once and clears them.
+        /// </summary>
+        private int _pendingSwaps;
+        private int _pendingLands;
+
         private Library _library;
         private Hand _hand;
         private Graveyard _graveyard;
